Bots throw grenades far too freely. Whenever a bot carries one and has a target, it turns and throws, however far away or close the target is, and it can do so again at the very next chance. This leads to grenades lobbed at enemies across the map, grenades dropped at point-blank range into the bot's own blast, and bots emptying their stock the moment they respawn. Bots should only throw at targets at a sensible distance and should pace their grenades, with harder difficulties allowed to throw more often. The distances should be adjustable on the prefab.

Right now `UseGrenade` returns false only when the bot has no grenades or no target. Otherwise it flattens the vector to the target, turns the bot to face it and calls `ThrowGrenade`. Nothing looks at how far away the target is, whether it is still alive, or when the bot last threw. The controller calls it as `if(aiPlayer != null && aiPlayer.UseGrenade())`, so each time the controller reaches that branch with grenades in stock, a grenade goes out. A bot holding several can throw them back to back. A bot standing next to its target throws one at its own feet. A bot that has only just spotted a target at the far end of the arena wastes one that probably never reaches it.

I want three conditions before a throw: the target is alive, its flat distance lies inside a band, and a cooldown has run out. Because the method already returns a bool that the controller branches on, returning false in these new cases hands the decision back to the controller exactly as it does today when the bot has no grenades. The controller needs no change, and its call still compiles and means the same thing: true when a grenade was thrown.

For the band I am adding two serialized fields, `minGrenadeDistance` at 6 and `maxGrenadeDistance` at 20, next to `realPeopleDistance`, which already follows this pattern for a tunable distance. The upper value should roughly match how far `ThrowGrenade` carries, though that still has to be checked against the grenade prefab and tuned there. For the cooldown, difficulty is the natural dial, since aim speed and aim error are already per-difficulty static arrays indexed by `(int)GameController.difficulty`. A third array, `grenadeCooldowns` of { 12, 9, 6, 4 } seconds, fits alongside them and makes hard bots more aggressive without letting them spam. A small `GrenadeCooldown()` helper keeps that indexing in one place, because two spots read it.

The two spots are the throw itself and the spawn. After a successful throw, `nextGrenade` becomes `Time.time` plus the cooldown. In `DoSpawn`, next to where the nav agent and controller are switched on, the same value is set so that a freshly spawned bot does not open with a grenade. `DoSpawn` is an RPC and runs on every client, but `nextGrenade` only matters on the master client that runs the controller, so setting it everywhere is harmless. `Die` needs no change, because the next spawn resets the timer anyway.

I considered measuring distance in full 3D. The code already zeroes `to.y` before aiming, and the fire check in `Update` compares the flat `to.magnitude` against `gun.Range()`, so I keep the flat distance for consistency. The alive check mirrors `Update`, which treats a dead target as no target. Without it a bot could waste a grenade on a corpse while the controller still holds the reference. A side benefit of the minimum distance is that `Quaternion.LookRotation` is never handed a zero vector, which the current code allows when the target stands directly above or below.

Two examples on the easiest difficulty, index 0, with grenades in hand. If the target is 3 units away, the current code turns the bot and throws. Under the new rules 3 is below 6, so the method returns false and the controller moves on. If the target is 40 units away, today it throws, and under the new rules 40 is above 20, so it does not. At 10 units it throws in both versions, but the new version then refuses until 12 seconds have passed. On the hardest difficulty, index 3, the same throw at 10 units blocks further grenades for 4 seconds. Right after any spawn, the bot waits that difficulty's cooldown before its first throw.

The things a test should pin down follow from this. The method returns false and leaves `grenades` untouched below the minimum distance, above the maximum, for a dead target, and inside the cooldown. The boundaries are inclusive, so exactly 6 or exactly 20 still allows a throw. A throw pushes `nextGrenade` forward by the array entry for the current difficulty. `DoSpawn` sets the initial delay.

The existing comment-free `UseGrenade` gets a short summary stating when it throws, so that a reader of the controller knows that false now also means "not sensible right now". The new fields carry comments in the same style as the existing per-difficulty arrays.

@@ -15,15 +15,22 @@
 	[HideInInspector] public bool nearRealPeople;
 
 	[SerializeField] private float realPeopleDistance = 25f;
+	// Grenades go only at targets between these distances: nearer risks the bot's own blast, farther falls short.
+	[SerializeField] private float minGrenadeDistance = 6f;
+	[SerializeField] private float maxGrenadeDistance = 20f;
 
 	// By Difficulty: how fast the aim follows the target, and the degrees a shot may stray.
 	private static readonly float[] aimRates = { 2f, 3f, 5f, 8f };
 	private static readonly float[] aimErrors = { 12f, 8f, 5f, 2f };
+	// By Difficulty: seconds between grenades, also counted from each spawn.
+	private static readonly float[] grenadeCooldowns = { 12f, 9f, 6f, 4f };
 
 	private AIController controller;
 	private Vector3? spawnPosition;
 	// Where the bot aims, relative to itself.
 	private Vector3 smoothedTarget;
+	// The earliest time the bot may throw its next grenade.
+	private float nextGrenade;
 
 	// Waits below the arena until DoSpawn; start spawns it at once.
 	public static AIPlayer Create(bool start)
@@ -79,6 +86,7 @@
 		base.DoSpawn();
 		navAgent.enabled = true;
 		controller.enabled = true;
+		nextGrenade = Time.time + GrenadeCooldown();
 	}
 
 	[PunRPC]
@@ -170,16 +178,36 @@
 		return healthPacks > 0 && health < 0.5f * maxHealth;
 	}
 
+	float GrenadeCooldown()
+	{
+		return grenadeCooldowns[(int)GameController.difficulty];
+	}
+
+	/// <summary>
+	/// Throws at the controller's target once the cooldown has run out, if the target is alive
+	/// and within grenade range; otherwise leaves the choice to the controller.
+	/// </summary>
 	public bool UseGrenade()
 	{
-		if (grenades == 0 || controller.target == null)
+		if (grenades == 0 || Time.time < nextGrenade)
 		{
 			return false;
 		}
-		Vector3 to = controller.target.transform.position - transform.position;
+		NetworkedPlayer target = controller.target;
+		if (target == null || !target.IsAlive())
+		{
+			return false;
+		}
+		Vector3 to = target.transform.position - transform.position;
 		to.y = 0f;
+		float distance = to.magnitude;
+		if (distance < minGrenadeDistance || distance > maxGrenadeDistance)
+		{
+			return false;
+		}
 		transform.rotation = Quaternion.LookRotation(to);
 		ThrowGrenade();
+		nextGrenade = Time.time + GrenadeCooldown();
 		return true;
 	}
 
